The space ship countdown looks and sounds the same from its first bounce to its last. Every bounce flashes toward the bounce colour with the urgent tick, and the configured danger colour never appears, so players get no cue that time is nearly up. The last stretch, by default the final quarter and tunable in the inspector, should turn the fill to the danger colour and flash against it with the urgent tick. Earlier bounces should use the ordinary tick. Flashes must not blend into each other when bounces come close together, nor carry on once the timer is stopped, reset or disabled.

The countdown is one DOTween sequence. It drains the slider linearly over `_timeLimit` seconds and calls `PlayBounce` at nine fixed fractions of that time, from 0.15 to 0.99. Each bounce makes the fill yoyo toward `_bounceColor` and plays `_fastTickAudioClip`. Nothing in a bounce depends on how far the countdown has got, so the one at 0.15 and the one at 0.99 are identical apart from their timing. The only sense of urgency is that the bounces get closer together.

The inspector already offers what is missing. There is a `_dangerColor` next to `_normalColor` and `_bounceColor`, but a bounce never touches it. There are also two clips, an ordinary tick and an urgent one, and every bounce uses the urgent one. What is needed is a second phase of the countdown that the bounces know about, with its own resting colour, its own flash and its own sound.

I make the start of that phase a fraction of the time left, `_dangerRatio`, defaulting to 0.25. The bounces are placed by fractions too, so the two scale together when someone changes `_timeLimit`. A fixed number of seconds would swallow a short countdown and hardly register in a long one. The default puts the switch at 0.75 of the countdown, between the bounces at 0.666666 and 0.8, so it coincides with none of them. A ratio of 0 leaves the phase out altogether.

When the phase starts, the fill fades to `_dangerColor` over a quarter of a second and stays there between bounces. I considered leaving the fill at the normal colour and only sending the flash toward the danger colour, but then the clock would look calm again between bounces. With red as the resting colour, `_bounceColor` is a poor flash target, because its default is an orange red that barely differs from the default danger colour. So in the danger phase the flash goes toward `_normalColor`, which gives white against red with the default colours.

Before I can rely on a resting colour, I have to deal with how flashes are owned. `PlayBounce` builds a sequence and appends it to `_bounceSequence`, and the comment there says that killing the timer sequence therefore stops the flash. That does not hold. DOTween locks a sequence once it has started, and a bounce only gets that far while `_bounceSequence` is playing, so the append is refused and the flash runs as an independent tween. `EndTimer` and `StopBounce` kill the countdown but leave such a flash running.

The second problem is overlap. At full strength the colour tween runs 8 loops of 0.125 s, which is a full second. With `_timeLimit` at 10, bounces land at 9, 9.5 and 9.9 seconds, so the second one starts halfway through the first. It takes whatever mixed colour the fill has at that moment as its starting point and returns to it, while the first tween is still writing to the same image. That is already untidy, and it would make a steady danger colour impossible in exactly the seconds where it matters.

I solve both by giving the flash a field of its own, `_flashSequence`, and one method, `StopFlash`, that kills it and puts the fill on the resting colour of the current phase. `PlayBounce` calls it before it builds a new flash, so each one starts from a known colour and only one is alive at a time. The reset, end, stop and disable paths call it too, so a flash can no longer outlive the timer or leave the fill frozen between two colours.

The other route would be to build all nine flashes into the countdown before it starts, so that one kill really covers everything. I decide against it for two reasons. Overlapping flashes would still fight over the fill colour inside that sequence, and `PlayBounce` would lose its purpose as something that can be triggered while the clock is running. A separately tracked flash keeps that method and its strength parameter working, including the early exit for a strength of 0.

The nine `Insert` calls also change form. They go through `Extension.ActionTo(0f, 1f, ...)`, which probably drives a value from 0 to 1 and passes it to the lambda, so a bounce may arrive with intermediate strengths or more than once. Now that every bounce restarts the flash, I want exactly one call per beat. `InsertCallback` with `PlayBounce(1f)` says that plainly, and 1 is the strength at which the flash has its full 8 loops. The fractions move unchanged into a `BounceRatios` array, so the rhythm stays as it is.

Take `_timeLimit` 10 and follow the bounce at 5 seconds and the one at 9. Today both yoyo toward `_bounceColor` and play `_fastTickAudioClip`. With the phase in place, the first flashes from `_normalColor` toward `_bounceColor` with `_tickAudioClip`. At 7.5 seconds, with 2.5 left, the fill fades to `_dangerColor`. The bounce at 9 then flashes from `_dangerColor` toward `_normalColor` with `_fastTickAudioClip`, and the one at 9.5 cuts it short, puts the fill back to `_dangerColor` and starts over.

The switch may arrive while an ordinary flash is still running. With the same 10 second limit, the bounce at about 6.67 lasts until about 7.67, past the switch at 7.5. For that reason `EnterDanger` kills the running flash itself and fades from whatever colour the fill has then, without snapping to the normal colour first. The fade is kept in `_flashSequence` as well, so a bounce that follows quickly simply replaces it.

Reset needs care because the phase is now state. `ResetState` clears the flag first and then calls `StopFlash`, which therefore restores `_normalColor` and not the danger colour. This takes over from the zero-length `DOColor` tween with `SetAutoKill(false)`, which leaves another finished tween alive each time the clock is reset. Setting the colour directly has the same result without that leftover.

The ship keeps getting what it gets today. It reads `RemainTime` to time its bullets and to notice the end, and that value comes from the slider, whose linear drain I leave alone. It also calls `Init`, `StartTimer` and `EndTimer`, and their signatures do not change. What a player will notice is the red final stretch, the ordinary tick on the first five bounces, and flashes that restart cleanly. Existing scenes should pick up 0.25 for the new field, since Unity keeps the initializer for a field that has no saved value.

A play mode test should pin the phase boundary: with a limit of 10, the fill rests at `_normalColor` before 7.5 seconds and at `_dangerColor` once the fade is over. It should call `EndTimer` in the middle of a flash and check that the fill sits on the resting colour and stays there for the following second. It should also run the clock into the danger phase, call `Init` again and expect `_normalColor`. A last case with `_dangerRatio` at 0 should never show the danger colour.

@@ -1,11 +1,12 @@
 /*
  * Drives the countdown clock of the space ship minigame. StartTimer fades and scales the clock in,
  * then builds one DOTween sequence that drains the slider from 1 to 0 over _timeLimit seconds,
- * with PlayBounce calls inserted at fixed fractions of that time. Each bounce checks that sequence
- * and appends its own colour flash and sound to it. RemainTime turns the slider value back into
- * seconds, and SpaceShip polls it to schedule bullets. Init must run before StartTimer so the
- * owner is set and the clock starts hidden; EndTimer, StopBounce and OnDisable kill the shared
- * sequences.
+ * with PlayBounce calls inserted at fixed fractions of that time. Each bounce plays one colour
+ * flash and sound, replacing a flash that is still running. When only _dangerRatio of the time is
+ * left, the fill turns to the danger colour and the bounces switch to the urgent look and sound.
+ * RemainTime turns the slider value back into seconds, and SpaceShip polls it to schedule bullets.
+ * Init must run before StartTimer so the owner is set and the clock starts hidden; EndTimer,
+ * StopBounce and OnDisable kill the countdown together with its flash.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -19,6 +20,13 @@
     /// </summary>
     public class SpaceShipTimer : MonoBehaviour, IInitializable<SpaceShip>
     {
+        /// <summary>
+        /// Moments of the bounces, as fractions of _timeLimit that have passed.
+        /// </summary>
+        public static readonly float[] BounceRatios = {
+            0.15f, 0.33333f, 0.5f, 0.6f, 0.666666f, 0.8f, 0.9f, 0.95f, 0.99f
+        };
+
         [SerializeField] public CanvasGroup _canvasGroup;
         [SerializeField] public RectTransform _clockRectTransform;
         [SerializeField] public Slider _slider;
@@ -33,6 +41,11 @@
         [SerializeField] public Color _bounceColor = new Color32(255, 96, 64, 255);
         [SerializeField] public Color _dangerColor = Color.red;
 
+        /// <summary>
+        /// Share of _timeLimit that is still left when the danger phase starts; 0 turns it off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] public float _dangerRatio = 0.25f;
+
         [Space(10), SerializeField] public AudioClip _tickAudioClip; // 타이머 효과음
         [SerializeField] public AudioClip _fastTickAudioClip; // 급한 타이머 효과음
 
@@ -41,6 +54,10 @@
 
         public Sequence _bounceSequence;
         public Sequence _showHideSequence;
+        // The one colour animation that currently owns the fill: a bounce flash or the danger fade.
+        public Sequence _flashSequence;
+
+        private bool _isDanger;
 
         public SpaceShip _spaceShip;
 
@@ -49,6 +66,16 @@
         /// returns 2.5 seconds left.
         /// </summary>
         public float RemainTime { get => _slider.value * _timeLimit; }
+
+        /// <summary>
+        /// Colour of the fill between two flashes.
+        /// </summary>
+        public Color RestColor { get => _isDanger ? _dangerColor : _normalColor; }
+
+        /// <summary>
+        /// Colour a flash moves toward; in the danger phase it contrasts with the danger colour.
+        /// </summary>
+        public Color FlashColor { get => _isDanger ? _normalColor : _bounceColor; }
 
         public void Init(SpaceShip spaceShip) {
             _spaceShip = spaceShip;
@@ -64,8 +91,9 @@
 
 
             _slider.value = 1f;
-            // A zero-length tween puts the fill back to the normal colour at once.
-            _fillImage.DOColor(_normalColor, 0f).SetAutoKill(false);
+            // Leaving the danger phase first makes StopFlash put back the normal colour.
+            _isDanger = false;
+            StopFlash();
 
             _bounceSequence.Kill();
 
@@ -78,6 +106,7 @@
         }
 
         public void EndTimer() {
+            StopFlash();
             _bounceSequence?.Kill();
             _showHideSequence?.Kill();
         }
@@ -89,21 +118,22 @@
             // Insert times are absolute within the sequence. With _timeLimit 20, bounces are
             // scheduled at 3, 6.67, 10, 12, 13.33, 16, 18, 19 and 19.8 seconds, while the linear
             // slider drain fills the whole 20 seconds.
-            seqeunce.Append(_slider.DOValue(0.0f, _timeLimit).SetEase(Ease.Linear))
-                .Insert(_timeLimit * 0.15f, Extension.ActionTo(0f, 1f, (x) => PlayBounce(x)))
-                .Insert(_timeLimit * 0.33333f, Extension.ActionTo(0f, 1f, (x) => PlayBounce(x)))
-                .Insert(_timeLimit * 0.5f, Extension.ActionTo(0f, 1f, (x) => PlayBounce(x)))
-                .Insert(_timeLimit * 0.6f, Extension.ActionTo(0f, 1f, (x) => PlayBounce(x)))
-                .Insert(_timeLimit * 0.666666f, Extension.ActionTo(0f, 1f, (x) => PlayBounce(x)))
-                .Insert(_timeLimit * 0.8f, Extension.ActionTo(0f, 1f, (x) => PlayBounce(x)))
-                .Insert(_timeLimit * 0.9f, Extension.ActionTo(0f, 1f, (x) => PlayBounce(x)))
-                .Insert(_timeLimit * 0.95f, Extension.ActionTo(0f, 1f, (x) => PlayBounce(x)))
-                .Insert(_timeLimit * 0.99f, Extension.ActionTo(0f, 1f, (x) => PlayBounce(x)))
-                .AppendInterval(0f) // Duration bug fix
+            seqeunce.Append(_slider.DOValue(0.0f, _timeLimit).SetEase(Ease.Linear));
+
+            // With _timeLimit 20 and _dangerRatio 0.25 the danger phase starts at 15 seconds.
+            if (_dangerRatio > 0f) {
+                seqeunce.InsertCallback(_timeLimit * (1f - _dangerRatio), EnterDanger);
+            }
+
+            foreach (float ratio in BounceRatios) {
+                seqeunce.InsertCallback(_timeLimit * ratio, () => PlayBounce(1f));
+            }
+
+            seqeunce.AppendInterval(0f) // Duration bug fix
                 .SetEase(Ease.Linear);
 
-            // Stored so that PlayBounce can test IsPlaying and append to it, and so that the end
-            // and disable paths can kill it.
+            // Stored so that PlayBounce can test IsPlaying, and so that the end and disable paths
+            // can kill it.
             _bounceSequence = seqeunce;
         }
 
@@ -114,22 +144,47 @@
                 return;
             }
 
-            Sequence sequence = DOTween.Sequence();
-            // Every duration scales with strength. At 1, an empty 0.25 s value tween sets the
-            // length, and the fill yoyos toward _bounceColor in 8 loops of 0.125 s. At 0.5 it is 4
-            // loops of 0.0625 s. An even loop count ends on the starting colour.
+            // Close to the end the bounces come faster than a flash lasts. Dropping the old flash
+            // first lets the new one start from, and return to, the resting colour.
+            StopFlash();
+
+            AudioClip tickAudioClip = _isDanger ? _fastTickAudioClip : _tickAudioClip;
+
+            Sequence sequence = DOTween.Sequence();
+            // Every duration scales with strength. At 1, the fill yoyos toward FlashColor in 8
+            // loops of 0.125 s, one second in all. At 0.5 it is 4 loops of 0.0625 s. An even loop
+            // count ends on the starting colour.
             sequence.Append(Extension.CreateValue(0f, 0f, 0.25f * strength))
-                .Insert(0f, _fillImage.DOColor(_bounceColor, 0.125f * strength).SetEase(Ease.OutSine).SetLoops(Mathf.RoundToInt(8 * strength), LoopType.Yoyo))
+                .Insert(0f, _fillImage.DOColor(FlashColor, 0.125f * strength).SetEase(Ease.OutSine).SetLoops(Mathf.RoundToInt(8 * strength), LoopType.Yoyo))
 
                 // 종 소리 
-                .Insert(0f, Extension.CreateValue(0f, 0f, 0f).OnStart(() => SoundManager.Instance.PlayOneShot(_fastTickAudioClip)));
-
-            // The flash is appended to the running timer sequence rather than played on its own,
-            // so killing that sequence also stops it.
-            _bounceSequence.Append(sequence);
+                .Insert(0f, Extension.CreateValue(0f, 0f, 0f).OnStart(() => SoundManager.Instance.PlayOneShot(tickAudioClip)));
+
+            // DOTween locks a sequence once it has started, so the flash cannot join the running
+            // timer sequence. It is stored here and StopFlash ends it.
+            _flashSequence = sequence;
+        }
+
+        public void EnterDanger() {
+            _isDanger = true;
+
+            // A flash may still be running; the fade takes over from whatever colour it left.
+            _flashSequence?.Kill();
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(_fillImage.DOColor(_dangerColor, 0.25f).SetEase(Ease.OutSine));
+
+            _flashSequence = sequence;
+        }
+
+        public void StopFlash() {
+            _flashSequence?.Kill();
+            // A killed tween leaves the fill between two colours.
+            _fillImage.color = RestColor;
         }
 
         public void StopBounce() {
+            StopFlash();
             _bounceSequence?.Kill();
         }
 
@@ -159,9 +214,10 @@
 
         public void OnDisable() {
             // Disabling hides the clock, sets the fill material's "_Multiplier" float to 0 and
-            // kills both sequences.
+            // kills the flash and both sequences.
             _canvasGroup.SetAlpha(0f);
             _fillImage.material.SetFloat("_Multiplier", 0);
+            StopFlash();
 
             _bounceSequence?.Kill();
             _showHideSequence?.Kill();
